A renderer's Vorgang can be reassigned, but Render then returns the new listing's kItem together with HTML filled from the texts and DotLiquid data of the listing given to the constructor. Content for one article could end up under another's key.

After Vorgang is assigned, Render should use the texts and render data of that listing, so that one renderer can handle several listings in turn. A DotLiquidReplacer that a caller has set, including null, must survive the assignment. If a listing cannot be prepared, the assignment itself should fail, also for null, and the renderer should keep its previous listing.

The constructor takes a template, a listing and a render data factory. It builds the DotLiquidReplacer from renderDataFactory.CreateRenderData(vorgang) and fills Replacers with one EbayItemTexteReplacer over vorgang.Texte. Both are bound to the constructor's listing from then on. Vorgang, however, is an auto-property with a public setter, and that setter does nothing except store the reference. The factory is not kept either, so the class has no means of producing render data for a second listing.

Render reads from both sides of this split. The HTML comes from looping over Replacers and DotLiquidReplacer, while the key in the returned cylatroEbayGerendertesAngebot is Vorgang.kItem, read at the time of the call. Once Vorgang has been reassigned, these two no longer describe the same listing. No exception is thrown, and the result looks perfectly normal, which makes the mistake hard to notice.

Take a renderer built for a listing with kItem 101 whose title text is "Rotes Fahrrad", and a template containing a heading with $#Titel#$, assuming Titel is a placeholder that EbayItemTexteReplacer fills. If I assign a listing with kItem 102 and the title "Blauer Helm", Render currently returns key 102 with the heading "Rotes Fahrrad". With the new setter it returns key 102 with "Blauer Helm". A DotLiquid expression over the listing's data goes wrong today in the same way, and is corrected in the same way, because its render data is also created anew from the assigned listing.

The smallest alternative would be to remove the setter. That would probably break IEbayAngebotRenderer, which I expect declares the property, and it would take away the option of reusing a renderer. I could also build the replacers inside Render, but then a factory failure would move from construction to the first Render call, and every call would create the render data again. Doing the work in the Vorgang setter keeps construction as eager as it is now, and the constructor can simply assign Vorgang and share the same path. It has to store the factory first, because the setter needs it.

The DotLiquidReplacer setter needs care. Today a caller can set its own replacer, or null to skip the DotLiquid step, and a later assignment to Vorgang leaves that choice alone. If the new setter always rebuilt the replacer, an object initializer that sets DotLiquidReplacer before Vorgang would silently lose its value. I therefore remember in a bool field whether the property has been set from outside. The null value alone cannot carry that information, because null is itself a deliberate choice. When the flag is set, the Vorgang setter keeps the existing replacer and does not ask the factory for render data at all. The setter must write to the backing field directly, since going through the DotLiquidReplacer property would raise the flag during construction.

Failure order matters too. CreateRenderData may throw for a listing it cannot handle, and value.Texte throws for null. If the setter stored the listing first, a caller that caught the exception would be left with exactly the mismatch I want to remove. So I build both replacers into locals and only then assign the three members. Assigning null currently succeeds and fails later in Render at Vorgang.kItem; from now on the assignment itself fails, and the previous listing stays in place. That is a visible shift in timing, but no null listing could ever be rendered anyway.

Replacers becomes a property with a private setter, so readers of it still compile. It does hold a new array after each assignment, which means that someone who keeps a reference to the old array will not see the new texts. The Template setter stays as it is. A listing's texts are probably loaded for a particular template, so the documentation on Vorgang should say that the assigned listing has to match Template; the renderer cannot reload it by itself.

For the rest of the program I expect no difference. CppConnector calls the static RenderAngebot with a key and reads Html from the result. That method probably builds a fresh renderer for each call, and for a renderer whose Vorgang is never reassigned, the factory call, the text replacer and their order are the same as before.

A test should construct a renderer with one listing, assign a second, and check that both the key and the HTML belong to the second, with one placeholder and one DotLiquid expression in the template. A second test should set a custom DotLiquidReplacer, and then null, before assigning Vorgang, and check that each is retained and that the factory is not called again. A third should use a factory that throws for the second listing and check that Render still returns the first listing's key and content.

@@ -2,7 +2,8 @@
  * Renders an eBay listing's design template into finished HTML. RenderAngebot loads the listing
  * from the database, looks up its template and builds a renderer whose DotLiquid data comes from
  * the render-data factory. Render then passes the HTML through each placeholder replacer and last
- * through the DotLiquid replacer, each one working on the previous one's output. A listing whose
+ * through the DotLiquid replacer, each one working on the previous one's output. Assigning another
+ * listing to a renderer rebuilds its replacers, so key and HTML belong together. A listing whose
  * template cannot be found gets an empty text and is not rendered.
  */
 using System.Linq;
@@ -19,33 +20,70 @@
     /// <summary>
     /// Rendert die Designvorlage eines eBay-Angebots: erst setzen die <see cref="Replacers"/> die Platzhalter
     /// <c>$#Name#$</c> ein, dann rendert der <see cref="DotLiquidReplacer"/> die DotLiquid-Ausdrücke.
+    /// Über <see cref="Vorgang"/> kann ein Renderer nacheinander mehrere Angebote rendern.
     /// </summary>
     internal class EbayAngebotRenderer : IEbayAngebotRenderer
     {
+        private readonly IEbayDesignvorlagenRenderDataFactory _renderDataFactory;
+        private EbayItem _vorgang;
+        private IReplacer _dotLiquidReplacer;
+
+        // True once DotLiquidReplacer was set from outside, even to null.
+        private bool _dotLiquidReplacerVorgegeben;
+
         public EbayAngebotRenderer(cylatroEbayHtmlTemplate template, EbayItem vorgang, IEbayDesignvorlagenRenderDataFactory renderDataFactory)
         {
+            // The Vorgang setter needs the factory, so it is stored first.
+            _renderDataFactory = renderDataFactory;
             Template = template;
             Vorgang = vorgang;
-            // The render data is built once here from the listing, for the DotLiquid step of every
-            // later Render call.
-            DotLiquidReplacer = new Replacer.DotLiquidReplacer(renderDataFactory.CreateRenderData(vorgang));
-            Replacers = new IReplacer[] { new EbayItemTexteReplacer(vorgang.Texte) };
         }
 
         public cylatroEbayHtmlTemplate Template { get; set; }
 
-        public EbayItem Vorgang { get; set; }
+        /// <summary>
+        /// Das Angebot, das gerendert wird; es muss zur Vorlage in <see cref="Template"/> geladen sein. Ein neues Angebot
+        /// erneuert <see cref="Replacers"/> und <see cref="DotLiquidReplacer"/>.
+        /// </summary>
+        public EbayItem Vorgang
+        {
+            get => _vorgang;
+            set
+            {
+                // Everything is built before any member changes, so a failure leaves the renderer
+                // on its previous listing.
+                IReplacer dotLiquidReplacer = _dotLiquidReplacerVorgegeben
+                    ? _dotLiquidReplacer
+                    : new Replacer.DotLiquidReplacer(_renderDataFactory.CreateRenderData(value));
+                var replacers = new IReplacer[] { new EbayItemTexteReplacer(value.Texte) };
 
-        public IReplacer DotLiquidReplacer { get; set; }
+                _vorgang = value;
+                _dotLiquidReplacer = dotLiquidReplacer;
+                Replacers = replacers;
+            }
+        }
 
-        public IReplacer[] Replacers { get; }
+        /// <summary>
+        /// Ein von außen gesetzter Replacer (auch <c>null</c>) bleibt bei einem neuen <see cref="Vorgang"/> erhalten.
+        /// </summary>
+        public IReplacer DotLiquidReplacer
+        {
+            get => _dotLiquidReplacer;
+            set
+            {
+                _dotLiquidReplacer = value;
+                _dotLiquidReplacerVorgegeben = true;
+            }
+        }
+
+        public IReplacer[] Replacers { get; private set; }
 
         public cylatroEbayGerendertesAngebot Render(CancellationToken cancellationToken)
         {
             string html = Template.HtmlContent ?? string.Empty;
             // Placeholders are filled before DotLiquid runs, so a text inserted for a placeholder
             // may itself hold DotLiquid expressions, which then get rendered. A null
-            // DotLiquidReplacer, which its setter allows, is skipped.
+            // DotLiquidReplacer, which its setter allows, is skipped, also after a change of Vorgang.
             foreach (IReplacer replacer in Replacers.Concat(new[] { DotLiquidReplacer }).Where(replacer => replacer != null))
             {
                 cancellationToken.ThrowIfCancellationRequested();
